When several media fail to display during one add to the light desk, the user gets a separate error message for each and must confirm them one by one. Tell the user about all failed media in a single message after the add has tried every frame.

The loop over the frames catches OwsBaseException for each frame, and the catch block both logs the error and publishes a ConfirmMessageEvent on the spot. The message is therefore tied to a single frame, and nothing in the method remembers that an earlier frame failed too. If a whole series cannot be prepared, for instance because its files are unreachable, the user probably has to dismiss a row of nearly identical dialogs while the remaining frames are still waiting to be prepared.

I keep the handling per frame and move only the publishing. The catch block formats the same ErrDisplayingMedia text with the same name, category and exception message, and puts it in a list. After the loop, one ConfirmMessage carries all the texts joined by line breaks. A summary such as "3 media could not be displayed" would be shorter, but it needs a new localized text and hides which media failed and why. Reusing the existing text avoids both. The log entry stays inside the catch, so each failure is still recorded with its own exception at the moment it happens.

Take three frames A, B and C, where A and C throw OwsBaseException. Today two events are published, one during A and one during C, and only B is returned. With the change B is still the only frame returned and progress still advances three times, but one event is published after C, with A's text on the first line and C's below it. If only A fails, joining one entry gives exactly today's text, merely published later. If nothing fails, the list is empty and no event is published.

One consequence is worth knowing: an exception of another type still leaves the loop, and in that case the failures collected so far reach the log but not the user. I accept that, because the add as a whole has then failed and the caller gets that exception. A very large number of failures also makes a long message, and how the dialog copes with that still has to be checked. A test should pin down one event for two failing frames with both texts in frame order, the unchanged text for one failing frame, and no event when all succeed.

@@ -251,6 +251,9 @@
             // Finalize all media frames that represent "real" media.
             var addedFrames = new List<IMediaFrameModel>();
 
+            // Collects the user-facing text of each failed frame, in frame order.
+            var failureMessages = new List<string>();
+
             // Iterates a snapshot of the sequence rather than the live sequence.
             foreach (var frame in frames.ToList())
             {
@@ -268,19 +271,24 @@
                 }
                 catch (OwsBaseException exception)
                 {
-                    // Show error dialog.
                     Logger.Error($"Couldn't prepare frame for media root with ID={frame.MediaRoot.Guid}.", exception);
 
-                    // Only OwsBaseException is handled here: the failing frame is logged, reported
-                    // to the user and skipped. Other exceptions propagate out of the loop.
-                    EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(string.Format(Evvovik.MediaDisplay.Resources.Properties.Resources.ErrDisplayingMedia,
-                                                                            frame.MediaRoot.Name, frame.MediaRoot.MediaDescriptor.Category, exception.Message)));
+                    // Only OwsBaseException is handled here: the failing frame is logged, noted for
+                    // the message below and skipped. Other exceptions propagate out of the loop.
+                    failureMessages.Add(string.Format(Evvovik.MediaDisplay.Resources.Properties.Resources.ErrDisplayingMedia,
+                                                      frame.MediaRoot.Name, frame.MediaRoot.MediaDescriptor.Category, exception.Message));
                 }
                 finally
                 {
                     // Progress advances for every frame, whether it succeeded or failed.
                     progress.PublishProgress(++count);
                 }
+            }
+
+            // Show one error dialog for all failed frames instead of one dialog per frame.
+            if (failureMessages.Any())
+            {
+                EventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(string.Join(Environment.NewLine, failureMessages)));
             }
 
             return addedFrames;
